When a story dialog asks the camera to focus on a player but that player's interface cannot be found, the camera stays where it is. Closing the dialog still behaves as if the camera had travelled: it is told to return, and the wait is timed by whatever distance an earlier dialog left behind, so the player can sit in a frozen game for seconds. Ending a dialog should only undo a camera move that this dialog really made, both when it is read to the end and when the state is ended from elsewhere. Dialogs that do move the camera must close as they do today.

The two exits decide about the camera from what was requested, not from what happened. DidUseCameraPosition is documented as true when a player ID of 0 or above or a custom position was asked for, and both HideCRT and the instant reset in OnStateEnd rely on it. ShowCRT, however, can turn a request down: if the player, its SessionData or its Interface is null, it logs that it is not using the position and the camera stays put. From then on the request is still "true" while no move exists to undo.

The second half of the problem is UsedDistance. It is recorded next to the GoToCustomPosition call, so a dialog that never reaches that call leaves the field at its earlier value. Nothing around the reset of DidChangeStateComeFromInside in OnStateStart touches it either. HideCRT then divides that leftover by HideCameraTweenSpeed and waits for the result in real time.

Take a first dialog whose camera travels 10 units, with HideCameraTweenSpeed at 2 and PlayerUITweenDuration at 0.1. It closes with a 5 second return, which is right. The next dialog names player 1, whose Interface is null. Today HideCRT computes 10 / 2, calls ReturnFromCustomPosition with 5 seconds on a camera that never left, and waits Mathf.Max(0.1, 5), so 5 seconds. With the new condition that dialog takes the other branch and waits 0.1 seconds, and no return is requested. If the failing dialog is the very first one, the distance is 0 and the wait is already 0.1, but the camera is still told to return from a position it never went to.

What I need is a fact about the current dialog: did ShowCRT start a camera move? I record that in DidMoveCamera, set where the distance is stored and just before GoToCustomPosition is called. OnStateStart clears it and sets UsedDistance to 0 before either coroutine is started, so each entry begins clean. It is a plain public bool like DidChangeStateComeFromInside, which follows the same pattern of being reset on entry and set at one point.

Zeroing UsedDistance alone would cure the long wait but not the needless ReturnFromCustomPosition call, nor the true passed to StopCustomPositionInstant. Testing for a distance above 0 would be wrong as well, because a camera that already stands exactly on the target still enters custom-position mode and has to leave it. Redefining DidUseCameraPosition to mean "moved" is tempting given its name, but it is public and ShowCRT probably needs the request meaning to decide whether to resolve a position at all. I leave its result alone and only correct its comment, which says that the exits depend on it.

The instant path matters too. If the state is ended from elsewhere after a failed lookup, StopCustomPositionInstant currently receives true; it will receive false, the same value a dialog without any focus already passes. The entry without dialog data also benefits: it leaves on the next frame, and a request left over from an earlier dialog can probably still make DidUseCameraPosition true there. I should still check what the argument does inside CameraManager, but false is an existing input, so I expect no new behaviour from it.

For dialogs that do move the camera, the flag is true before the move begins, so an interruption halfway through the travel still resets the camera instantly. The return time remains the outgoing distance over the hide speed, and the final stop still gets true. StoryDirectorRuntimeManager passes only the story data to ShowDialog, which suggests an unfocused dialog; for those neither exit changes its decision.

A test should run a focused dialog first, then one for a player without an Interface, and check that DidMoveCamera is false, UsedDistance is 0 and the close waits only PlayerUITweenDuration. It should also cover a custom point at the camera's own position, where the distance is 0 but the flag must be true, and an external state change in the middle of the camera move, where the instant stop must still receive true.

@@ -52,8 +52,9 @@
     public bool UseCustomPosition;
     public Vector3 CustomPosition;
     /// <summary>
-    /// True when a player ID of 0 or above or a custom position was requested. Both exit paths use
-    /// it to decide whether the camera has to be returned.
+    /// True when a player ID of 0 or above or a custom position was requested. The request can still
+    /// fail in ShowCRT when the player has no interface, so the exit paths check DidMoveCamera to
+    /// decide whether the camera has to be returned.
     /// </summary>
     public bool DidUseCameraPosition
     {
@@ -65,8 +66,15 @@
     /// <summary>
     /// Distance the camera travelled in ShowCRT. HideCRT divides it by HideCameraTweenSpeed to time
     /// the return, so with a distance of 10 and the default speeds of 2, each leg takes 5 seconds.
+    /// It is 0 as long as the current dialog has not moved the camera.
     /// </summary>
     public float UsedDistance;
+
+    /// <summary>
+    /// True once ShowCRT has sent the camera to a position for the current dialog. A distance of 0
+    /// does not mean the same, as the camera may already stand on the requested position.
+    /// </summary>
+    public bool DidMoveCamera;
 
     /// <summary>
     /// The state to return to. It is not overwritten when entering from
@@ -232,6 +240,10 @@
         }
         // Reset on every entry; only HideCRT sets it, right before leaving.
         DidChangeStateComeFromInside = false;
+        // The camera move of an earlier dialog must not affect how this one ends. ShowCRT sets both
+        // again if it moves the camera.
+        DidMoveCamera = false;
+        UsedDistance = 0;
 
         // Without dialog data nothing can be shown, so the state leaves again on the next frame.
         if (PreSetDialogDataToShow == null)
@@ -274,7 +286,8 @@
             {
                 PlayerData usedPlayer = PlayerReferenceManager.Instance.GetPlayer(RelevantPlayerID);
                 // If any link from the player to its interface is missing, the camera stays put,
-                // but the wait below still covers the UI tween.
+                // but the wait below still covers the UI tween. DidMoveCamera stays false, so
+                // nothing is returned on exit.
                 if (usedPlayer == null || usedPlayer.SessionData == null || usedPlayer.SessionData.Interface == null)
                 {
                     Debug.LogWarning("Dialogue triggered, something in player chain was null, not using the position");
@@ -305,6 +318,8 @@
                 // ShowCameraTweenSpeed of 2 moves for 4 seconds.
                 customTime = distance / ShowCameraTweenSpeed;
                 UsedDistance = distance;
+                // Set before the move starts, so that an interruption during it is undone as well.
+                DidMoveCamera = true;
 
                 CameraManager.Instance.GoToCustomPosition(usedPosition, customTime, true);
             }
@@ -365,7 +380,7 @@
             ActiveObject.SetActive(false);
 
             ShowPlayerUIs(true, true);
-            CameraManager.Instance.StopCustomPositionInstant(DidUseCameraPosition);
+            CameraManager.Instance.StopCustomPositionInstant(DidMoveCamera);
         }
 
         // Time resumes on every exit, whichever path led here.
@@ -489,7 +504,9 @@
         ActiveObject.SetActive(false);
 
         ShowPlayerUIs(true, false);
-        if (DidUseCameraPosition)
+        // A requested focus that could not be resolved left the camera in place, so only the UI
+        // tween is waited for in that case.
+        if (DidMoveCamera)
         {
             // Uses the distance stored by ShowCRT, so the return is timed by the outgoing distance
             // divided by the hide speed.
@@ -505,7 +522,7 @@
         }
 
         // Ends the camera's custom-position mode outright once the timed return has had its time.
-        CameraManager.Instance.StopCustomPositionInstant(DidUseCameraPosition);
+        CameraManager.Instance.StopCustomPositionInstant(DidMoveCamera);
 
         // Set before ExitState because OnStateEnd runs inside that state change and must skip the
         // instant reset.
